The floor group picker in the access level editor always shows every floor group in one flat list, and the only way to find an entry is to scroll through it. On sites with many floor groups this is slow and error-prone. The window should let the user type part of a description and see only the floor groups that contain it, ignoring case and surrounding spaces. Clearing the text should show the full list again. Confirming must still be impossible until a floor group visible in the list has been selected.

Today the window builds its list once, inside InitializeComponents. A foreach over this.floorGroups adds one NListBoxItem per model, with the description as the text and the model in Tag. After that the list never changes. The dock panel holds only two children: the COkCancel pair at the bottom and the list in the center. Nothing lets the user narrow the list. With a handful of floor groups that is fine, but the list comes straight from the view model's FloorGroupList, so it grows with the site. In a 400 by 400 modal window a long list means a lot of scrolling to find one description.

What I want is a text box above the list that filters it as the user types. A floor group stays visible when its description contains the typed text, compared case-insensitively, after the typed text is trimmed. An empty filter shows everything, which is exactly what the window shows today, so opening the window looks the same as before apart from the new box.

The item-building loop no longer belongs in InitializeComponents. It has to run once at start-up and again whenever the text changes, so I am moving it into a private method, ApplyFilter. ApplyFilter reads the text box, clears the list's Items and re-adds only the matching models, using exactly the same NListBoxItem construction with Tag set to the model. The existing Selected handler reads args.Item.Tag as a FloorGroupFieldModel, and it keeps working unchanged because every rebuilt item still carries its model. The match test goes into a small static helper, MatchesFilter. That keeps ApplyFilter readable and puts the rule in one place.

The obvious alternative is to keep all items in the list and hide the ones that do not match. I prefer rebuilding. Clearing and re-adding items uses only what the file already relies on, namely Items.Add plus the collection's Clear. It also means a hidden item can never stay selected, or be reached with the keyboard, while the user cannot see it.

Selection is the part that needs care. SelectedFloorGroup is set only from the Selected handler, and OK is enabled only when that property is non-null. If I rebuild the items and leave SelectedFloorGroup alone, it can point at a model that is no longer in the list, with OK still enabled. The user could then confirm a choice they cannot see. So ApplyFilter sets SelectedFloorGroup to null and disables the OK button before it clears the items. The rule becomes: every change to the filter forgets the current choice, and the user picks again from what is shown. That matches what the list shows after Clear, which is nothing selected.

The initial state must still hold. OK starts disabled through the COkCancel initializer, and that stays. ApplyFilter also disables it when it first runs. The order inside InitializeComponents matters because ApplyFilter touches okCancelButton, floorGroupListBox and searchTextBox. All three have to exist before the first call, so the text box is created right after the buttons and ApplyFilter runs after the list box is built. The TextChanged subscription uses a single-argument lambda, like the Selected subscription already does, and calls ApplyFilter.

Layout needs one more child in the dock panel. The buttons stay docked at the bottom. The text box docks at the top, and the list stays in the center, so it still fills whatever space remains. The comment above those Add calls currently describes only two children, so I am updating it to mention the search box, and the summary comments at the top of the file and on the class get the same correction. MatchesFilter needs StringComparison.OrdinalIgnoreCase, which means adding using System to the existing using block.

Edge cases. The filter text may be null, so it is coalesced to string.Empty before Trim. A description may be null. Today such an item is still added with no text. With an empty filter MatchesFilter returns true before it looks at the description, so that item still appears, as it does today. With a non-empty filter a null description simply does not match. A filter of only spaces trims to empty and shows the whole list. I am deliberately adding no new handling for a null model inside floorGroups. The present loop would already fail on floorGroup.Description, and ApplyFilter behaves the same, so that stays as it is. The constructor still swaps a null sequence for an empty list, so ApplyFilter just produces an empty list in that case.

Here is an example. Take three floor groups described "Lobby", "Parking Level 1" and "Parking Level 2". Under the present lines the list always shows all three, and selecting "Parking Level 2" enables OK. Under the new lines, typing "park" leaves two items, "Parking Level 1" and "Parking Level 2", because the comparison ignores case. Selecting the second sets SelectedFloorGroup to that model and enables OK. Typing "  LOBBY " trims to "LOBBY" and leaves just "Lobby". It also clears the earlier selection and disables OK until "Lobby" is clicked. Typing "garage" empties the list, and OK stays disabled.

Callers are not affected in their contract. The editor calls OpenFloorGroupWindow with the view model's FloorGroupList, checks that SelectedFloorGroup is not null, and copies its Id. The signature and the property stay the same. The property can still only be non-null after a real selection, and OK still sets WindowResult to OK before Close. Cancel is untouched.

A test should check the following. With an empty or whitespace-only filter, every floor group appears, in the original order. Matching is a case-insensitive substring match on Description. An item whose description is null appears only when the filter is empty. Changing the text after a selection leaves SelectedFloorGroup null and OK disabled. Selecting an item from a filtered list gives exactly the model in that item's Tag.

@@ -1,12 +1,15 @@
 /*
  * A small modal window listing floor groups by description, with each list item carrying its model
- * in Tag. Selecting an item stores that model and enables OK; OK and Cancel both set the native
+ * in Tag. A search box above the list narrows it to the floor groups whose description contains the
+ * typed text, ignoring case; changing that text clears the selection and disables OK again.
+ * Selecting an item stores that model and enables OK; OK and Cancel both set the native
  * window's result and close it. OpenFloorGroupWindow creates the view, wraps it in a 400 by 400
  * modal native window and shows it. It then returns the view so that the caller can read the
  * result and the selection.
  */
 namespace Renvenor.Entrapass.Web.UI.Configuration.AccessLevel.FloorGroupWindow
 {
+    using System;
     using System.Collections.Generic;
     using Nevron.Nov.Layout;
     using Nevron.Nov.UI;
@@ -18,14 +21,17 @@
     using Renvenor.Entrapass.Web.UI.Resources;
 
     /// <summary>
-    /// Modal floor group picker of the access level editor: lists the site's floor groups and gives
-    /// the one chosen through SelectedFloorGroup once OK is clicked.
+    /// Modal floor group picker of the access level editor: lists the site's floor groups, lets the
+    /// user filter them by description, and gives the one chosen through SelectedFloorGroup once OK
+    /// is clicked.
     /// </summary>
     public class FloorGroupWindowView : WindowViewBase
     {
         private readonly IEnumerable<FloorGroupFieldModel> floorGroups;
 
         private NDockPanel mainPanel;
+
+        private NTextBox searchTextBox;
 
         private NListBox floorGroupListBox;
 
@@ -75,11 +81,13 @@
             {
                 OkButton = { Enabled = false }
             };
+            this.searchTextBox = new NTextBox();
             this.floorGroupListBox = new NListBox { Selection = new NListBoxSelection { Mode = ENSelectionMode.Single } };
-            foreach (var floorGroup in this.floorGroups)
-            {
-                this.floorGroupListBox.Items.Add(new NListBoxItem(floorGroup.Description) { Tag = floorGroup });
-            }
+
+            // The list is filled through the filter, which with an empty search text shows every
+            // floor group in its original order.
+            this.ApplyFilter();
+            this.searchTextBox.TextChanged += args => this.ApplyFilter();
 
             // Tag is read back as a FloorGroupFieldModel; an item without one leaves the selection
             // null and OK disabled.
@@ -103,10 +111,40 @@
                 this.NativeWindowViewModel.Close();
             }).ClickOn(this.okCancelButton.CancelButton);
 
-            // The buttons are added first and docked at the bottom; the list, docked in the
-            // center, takes the remaining space.
+            // The buttons are added first and docked at the bottom, the search box is docked at
+            // the top; the list, docked in the center, takes the remaining space.
             this.mainPanel.Add(this.okCancelButton, ENDockArea.Bottom);
+            this.mainPanel.Add(this.searchTextBox, ENDockArea.Top);
             this.mainPanel.Add(this.floorGroupListBox, ENDockArea.Center);
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = (this.searchTextBox.Text ?? string.Empty).Trim();
+
+            // Rebuilding the list drops any selection, so the chosen floor group is forgotten and
+            // OK is disabled until an item of the filtered list is selected.
+            this.SelectedFloorGroup = null;
+            this.okCancelButton.OkButton.Enabled = false;
+            this.floorGroupListBox.Items.Clear();
+            foreach (var floorGroup in this.floorGroups)
+            {
+                if (MatchesFilter(floorGroup, filter))
+                {
+                    this.floorGroupListBox.Items.Add(new NListBoxItem(floorGroup.Description) { Tag = floorGroup });
+                }
+            }
+        }
+
+        private static bool MatchesFilter(FloorGroupFieldModel floorGroup, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return floorGroup.Description != null
+                && floorGroup.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
